The rolling-history confirmation shows the current and the proposed policy as two long, nearly identical lines, so the user has to compare every number by eye to learn what is being approved. When history stays on and a limit gets smaller, the pruning warning reads the same as when the limits only grow. Please have the dialog state which settings differ, with old and new values and the direction of each limit, and say clearly when a lower limit can cost copies that are kept today. The existing wording should otherwise stay as it is.

The dialog body currently puts two summaries under the folder, one labelled "Current" and one labelled "Proposed", both built by `Describe`. Each is a single sentence holding the enabled state, the entry count, the age in days and the size in two notations. That is complete, but it leaves the comparison to the reader. Someone who changed one number gets two sentences that agree in almost everything and has to find the one figure that moved.

The warning after those summaries has a related gap. Its condition is only `proposed.Enabled`, so every change that ends in an enabled policy gets the same paragraph about automatic pruning. Raising the age limit from 30 to 90 days and cutting it from 30 to 7 produce identical warnings, although only the second puts copies at risk that the present policy keeps. This is the point at which the user decides, so the difference belongs here.

Take an enabled policy of 500 entries, 30 days and 1,048,576 bytes, and a proposal that differs only in having 7 days. Today the body shows both full sentences, where "30 days" against "7 days" is the sole difference, followed by the general pruning paragraph. With the new lines the same two sentences are followed by "What changes:" and, beneath it, "Age limit lowered: 30 days → 7 days". After the pruning paragraph comes one more, saying that at least one limit is lower and that copies kept under the current policy can be removed. If the proposal were 90 days instead, the line would read "Age limit raised: 30 days → 90 days" and the extra paragraph would not appear.

I considered replacing the two summaries with the list of differences. I am keeping them, because the unchanged limits still matter: all three apply together, whichever is reached first, and a person approving a new age limit should still see the entry and size limits beside it. The list is therefore an addition between the summaries and the warning. I also considered marking the changed figures inside the summaries, but that would still make the reader match positions across two sentences, and it would say nothing about direction.

The values in the list should look exactly like those in the summaries, or the reader has to translate between them. So the wording for the count, the age and the size moves out of `Describe` into `Entries`, `Age` and `Size`, and both the summaries and the list use those. The sentence from `Describe` comes out character for character as before, so its documentation example still holds. Keeping the raw byte count in the size text also helps here: two limits that round to the same formatted size still show different numbers when they differ.

The extra paragraph is restricted to the case where history is on both before and after. If the current policy is off, its stored limits are not being enforced, so calling a proposed number lower than a dormant one a threat to copies kept under that policy would be misleading. The general pruning paragraph still covers enabling. If the proposal is off, pruning stops, so a lowered number has no immediate effect; the list still reports it, because the stored limit does change. Turning history on with the same limits yields the single line "History: off → enabled".

Direction comes from comparing the numbers, never the formatted text, so grouping separators and unit rounding cannot affect it. I treat each limit as a plain number where smaller means stricter, which is how the summary sentence already presents them. If zero were allowed as a way of saying "no limit", that reading would be wrong for it; `Validate` probably rules it out, but that is worth checking. The policy type might also carry a setting that the summaries never print. A difference only there would leave the list empty, and in that case the heading is left out as well, so it never stands over nothing.

For the caller nothing moves in the contract. The controller for rolling history awaits `ConfirmAsync`, and its parameters and its boolean result are untouched. What changes is only the text a user reads before answering. The comment at the top of the file describes what the body contains and what the warning depends on, so it has to mention the differences and the lowered-limit case too.

A test should pin down the body text for a few pairs: one lowered limit with history on, which needs both the "lowered" line and the extra paragraph; one raised limit, which needs the "raised" line and no extra paragraph; off to enabled with equal limits; and enabled to off with a lowered limit, where two lines appear but no removal paragraph. A mixed case, with one limit raised and another lowered, should still bring up the extra paragraph, since a single stricter limit is enough to remove copies. Checking the two summary sentences against their present wording would guard the shared formatting.

@@ -1,11 +1,13 @@
 /*
  * Asks the user to confirm a change to the rolling-history policy and returns true only when they
  * pick the action button. Both policies are checked, and a change where `current == proposed` is
- * refused before any UI is built. The dialog body shows the folder, both policies and a warning
- * that depends on whether the proposed policy is enabled. The title and button labels depend on
+ * refused before any UI is built. The dialog body shows the folder, both policies, a list of the
+ * settings that differ and a warning that depends on whether the proposed policy is enabled and
+ * on whether it lowers a limit that is in force today. The title and button labels depend on
  * the enabled state of both the current and the proposed policy.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using LanteZo.App.ViewModels;
@@ -41,9 +43,22 @@
         Add("Folder: " + AnalysisNames.Display(directory, 4096, name: false));
         Add(Describe("Current", current));
         Add(Describe("Proposed", proposed));
+        List<string> changes = DescribeChanges(current, proposed);
+        // The policies can differ in something the summaries do not print; show no empty heading.
+        if (changes.Count > 0)
+        {
+            Add("What changes:\n" + string.Join("\n", changes));
+        }
+
         if (proposed.Enabled)
         {
             Add("After this change, automatic pruning removes older rolling copies when any enabled retention limit is reached. Complete inventories too large for the byte limit are skipped; they are never replaced with truncated snapshots. Active protected work can defer capture and pruning.");
+            // The limits of a disabled policy are not in force, so lowering them puts nothing new
+            // at risk.
+            if (current.Enabled && LowersAnyLimit(current, proposed))
+            {
+                Add("At least one limit is lower than today. Rolling copies that are kept under the current policy can be removed once the new limits apply.");
+            }
         }
         else
         {
@@ -80,5 +95,44 @@
     /// bytes), …".
     /// </summary>
     private static string Describe(string label, AnalysisRollingHistoryPolicy policy) =>
-        $"{label}: {(policy.Enabled ? "enabled" : "off")} · up to {policy.MaximumEntries:N0} successful analyses · {policy.MaximumAgeDays:N0} days · {DiskSpaceViewModel.Bytes((UInt128)policy.MaximumBytes)} ({policy.MaximumBytes:N0} bytes), whichever limit is reached first.";
+        $"{label}: {(policy.Enabled ? "enabled" : "off")} · up to {Entries(policy)} · {Age(policy)} · {Size(policy)}, whichever limit is reached first.";
+
+    /// <summary>
+    /// One line per differing setting, e.g. "Age limit lowered: 30 days → 7 days". Settings that
+    /// stay the same are left out.
+    /// </summary>
+    private static List<string> DescribeChanges(AnalysisRollingHistoryPolicy current, AnalysisRollingHistoryPolicy proposed)
+    {
+        var changes = new List<string>();
+        if (current.Enabled != proposed.Enabled)
+        {
+            changes.Add(proposed.Enabled ? "History: off → enabled" : "History: enabled → off");
+        }
+
+        AddLimit("Count", Entries(current), Entries(proposed), proposed.MaximumEntries.CompareTo(current.MaximumEntries));
+        AddLimit("Age", Age(current), Age(proposed), proposed.MaximumAgeDays.CompareTo(current.MaximumAgeDays));
+        AddLimit("Size", Size(current), Size(proposed), proposed.MaximumBytes.CompareTo(current.MaximumBytes));
+        return changes;
+
+        // `order` is negative when the proposed limit is the lower one.
+        void AddLimit(string name, string before, string after, int order)
+        {
+            if (order != 0)
+            {
+                changes.Add($"{name} limit {(order < 0 ? "lowered" : "raised")}: {before} → {after}");
+            }
+        }
+    }
+
+    private static bool LowersAnyLimit(AnalysisRollingHistoryPolicy current, AnalysisRollingHistoryPolicy proposed) =>
+        proposed.MaximumEntries < current.MaximumEntries ||
+        proposed.MaximumAgeDays < current.MaximumAgeDays ||
+        proposed.MaximumBytes < current.MaximumBytes;
+
+    private static string Entries(AnalysisRollingHistoryPolicy policy) => $"{policy.MaximumEntries:N0} successful analyses";
+
+    private static string Age(AnalysisRollingHistoryPolicy policy) => $"{policy.MaximumAgeDays:N0} days";
+
+    private static string Size(AnalysisRollingHistoryPolicy policy) =>
+        $"{DiskSpaceViewModel.Bytes((UInt128)policy.MaximumBytes)} ({policy.MaximumBytes:N0} bytes)";
 }
